The vibration toggle is only checked within a single session. Nothing confirms that turning vibration off is still in effect after the game restarts, though the sound toggle already has that check. Nothing confirms either that saving it leaves the sound choice alone, even though both live in the same saved record. The vibration icon's starting state is also never checked. These gaps should be covered.

The vibration test today opens SetView and clicks OnChangeShakeClick twice. After each click it reads SoundSetData back through ES3.Load with a default fallback and compares shakeImage.sprite with closeSprite or openSprite. That shows the flag and the icon flip together within one run. It never shows what a fresh start does with a saved "off". The sound test next to it covers exactly that case for sound. It calls Engine.Quit and then Program.Start("DemoUI", Application.persistentDataPath), reopens the view, and expects closeSprite on soundImage. The vibration side has no matching check. A regression where SetView saves openShake but never applies it to shakeImage on open would go unnoticed.

I want a second vibration test that follows the sound restart test step for step rather than a shared restart helper. The file writes each scenario out inline, and two short sequences of Engine.Quit followed by Program.Start read clearly enough. The new test turns vibration off and confirms closeSprite. It then restarts with the same persistent data path and checks that the loaded openShake is still false. It reopens the view with OpenSetView, which goes through the settings panel and waits half a second. The shake icon should come up as closeSprite. Toggling once more should bring back true and openSprite, so the saved state is a real toggle and not a one-way latch.

Sound and vibration share one SoundSetData record under the key "SoundSetData". So saving openShake could plausibly overwrite the sound choice with a default. I therefore also check after the restart that soundImage still shows openSprite, because sound was never touched in that test. For example, with the current lines a run that turns vibration off and restarts asserts nothing at all. With the new test, that same run must find openShake false and shakeImage.sprite equal to closeSprite. It must also find soundImage.sprite still equal to openSprite.

In the existing vibration test I add one assertion before the first click. shakeImage.sprite must start as openSprite, mirroring how the sound test opens with an openSprite check on soundImage. Without it, the first comparison with closeSprite only shows the icon ends up closed, not that it changed. I deliberately do not assert the initial loaded openShake value. It comes from the default SoundSetData fallback, whose default this file does not pin down, while the icon is what the player actually sees.

The new test relies on each test starting from a clean save through Play.Start. The sound restart test appears to rely on the same thing, since it begins by expecting openSprite. No existing check is loosened. The four earlier assertions in the vibration test still stand, and the restart call uses the same signature the file already uses.

@@ -93,11 +93,32 @@
 	{
 		Play.Start("DemoUI");
 		var view = OpenSetView();
+		Assert.Same(view.openSprite, view.shakeImage.sprite);
 		Play.Call("SetView.OnChangeShakeClick");
 		// The setting is read back with a default fallback. Each OnChangeShakeClick flips
 		// openShake together with the shake icon.
 		Assert.False(ES3.Load("SoundSetData", new SetView.SoundSetData()).openShake);
 		Assert.Same(view.closeSprite, view.shakeImage.sprite);
+		Play.Call("SetView.OnChangeShakeClick");
+		Assert.True(ES3.Load("SoundSetData", new SetView.SoundSetData()).openShake);
+		Assert.Same(view.openSprite, view.shakeImage.sprite);
+	}
+
+	[Fact]
+	public void VibrationChoiceSurvivesARestartWithoutTouchingSound()
+	{
+		Play.Start("DemoUI");
+		var view = OpenSetView();
+		Play.Call("SetView.OnChangeShakeClick");
+		Assert.Same(view.closeSprite, view.shakeImage.sprite);
+		Engine.Quit();
+		// After the restart, the saved choice keeps vibration off and its icon closed until
+		// toggled on again. Sound shares the saved data but was never toggled, so it stays open.
+		Program.Start("DemoUI", Application.persistentDataPath);
+		Assert.False(ES3.Load("SoundSetData", new SetView.SoundSetData()).openShake);
+		view = OpenSetView();
+		Assert.Same(view.closeSprite, view.shakeImage.sprite);
+		Assert.Same(view.openSprite, view.soundImage.sprite);
 		Play.Call("SetView.OnChangeShakeClick");
 		Assert.True(ES3.Load("SoundSetData", new SetView.SoundSetData()).openShake);
 		Assert.Same(view.openSprite, view.shakeImage.sprite);
